Repair can never bring a user-mutable file back to the shipped version. A CHANGED user-mutable file is always skipped, and an existing one is never overwritten. So a user whose customised file is broken has no way to reset it through repair. Repair needs an opt-in way to restore user-mutable files like any other file. The default behaviour must stay as it is.

Today `RepairAsync` protects user-mutable paths at two levels. The target filter keeps a problem only if `p.Status != LocalFileStatus.CHANGED || !LauncherManagedPaths.IsUserMutable(p.ManifestPath)`, so a CHANGED user-mutable file never becomes a target. A MISSING one does become a target. In `RepairFileAsync`, `mutable` is computed from `IsUserMutable(entry.Path)`. When it is true, an existing file is kept with "Existing user-customized file preserved.", and the final `File.Move` runs with `overwrite: !mutable`, which is false. This is a sensible default, but it makes a deliberate reset impossible. A corrupted user file stays corrupted no matter how often repair runs.

I'll add an optional trailing parameter, `resetUserFiles`, defaulting to false. It goes at the end of `RepairAsync` so the existing call in the launcher's application logic compiles and behaves the same. I considered a separate reset method, but it would duplicate the loop, the progress reporting and the counters. I also considered passing a custom predicate in place of `IsUserMutable`, but that is more surface than the need justifies. The flag is threaded through two places. In the filter, it short-circuits the user-mutable exclusion for CHANGED files. It is also passed into `RepairFileAsync`, where `mutable` becomes `!resetUserFiles && IsUserMutable(entry.Path)`. Folding the flag into `mutable` means the preservation early-return and the `overwrite: !mutable` move need no change. With a reset, the file is not treated as mutable, so it is downloaded, hash-checked and moved with overwrite like any other. The rule that a hash mismatch leaves the original untouched still holds in reset mode, which matters most when the file is one the user cares about.

Launcher-generated paths stay excluded whatever the flag is. Those files are produced locally and have no meaningful manifest version to restore. The comments that describe the protection become conditional, so I need to update them: the file header, the comment above the filter, and the "Never overwrite" comment.

Take a CHANGED user-mutable path. Today it is dropped by the filter, so `NeedingRepairCount` does not count it and it never appears in `Results`. With `resetUserFiles: true`, it becomes a target. It gets a "Repairing" progress report, is downloaded to `safePath + ".nfsu2.tmp"`, is verified against `entry.Sha256`, and replaces the existing file, giving `Success = true` with a null reason. Now take a MISSING user-mutable path that reappears between the existence check and the move. By default the non-overwriting move throws and the result is "Repair failed: …". With the reset flag, the move overwrites it.

Tests should cover three cases. First, the default call still skips CHANGED user-mutable files and still restores MISSING ones without overwrite. Second, the reset flag makes a CHANGED user-mutable file a target and replaces its contents. Third, a hash mismatch in reset mode still leaves the user's file byte-for-byte intact.

@@ -5,6 +5,9 @@
  * SHA-256 is checked against the manifest. Only then is it moved into place, so a failed download
  * leaves the existing file untouched. Failures are returned per file rather than thrown, and the
  * repaired and failed counts are tallied for the caller.
+ *
+ * With resetUserFiles set, user-mutable files are treated like any other: CHANGED ones are selected
+ * and existing ones are overwritten with the manifest version once its hash has been verified.
  */
 using System.Security.Cryptography;
 
@@ -20,17 +23,20 @@
         LocalScanResult scanResult,
         UpdateClient client,
         string filesBase,
-        IProgress<LauncherProgress>? progress = null)
+        IProgress<LauncherProgress>? progress = null,
+        bool resetUserFiles = false)
     {
         var rootFull = Path.GetFullPath(gameDirectory);
         // ToDictionary throws if the manifest lists the same path twice. Lookups below use the
         // default case-sensitive comparison, so scan paths must match manifest paths exactly.
         var entriesByPath = entries.ToDictionary(e => e.Path, e => e);
-        // A CHANGED user-mutable file is left alone, but a MISSING one is still restored.
+        // Unless resetUserFiles is set, a CHANGED user-mutable file is left alone, but a MISSING one
+        // is still restored. With it set, user-mutable files are repaired like any other.
         var targets = scanResult.Problems
             .Where(p => (p.Status == LocalFileStatus.MISSING || p.Status == LocalFileStatus.CHANGED)
                         && !LauncherManagedPaths.IsLauncherGenerated(p.ManifestPath)
-                        && (p.Status != LocalFileStatus.CHANGED || !LauncherManagedPaths.IsUserMutable(p.ManifestPath)))
+                        && (p.Status != LocalFileStatus.CHANGED || resetUserFiles
+                            || !LauncherManagedPaths.IsUserMutable(p.ManifestPath)))
             .ToList();
 
         var results = new List<RepairFileResult>();
@@ -63,7 +69,7 @@
                 continue;
             }
 
-            var (success, reason) = await RepairFileAsync(rootFull, entry, client, filesBase);
+            var (success, reason) = await RepairFileAsync(rootFull, entry, client, filesBase, resetUserFiles);
             if (success)
                 repaired++;
             else
@@ -88,7 +94,8 @@
         string rootFull,
         ManifestEntry entry,
         UpdateClient client,
-        string filesBase)
+        string filesBase,
+        bool resetUserFiles)
     {
         var safePath = LocalInstallScanner.ResolveSafePath(rootFull, entry.Path);
         if (safePath == null)
@@ -104,11 +111,13 @@
         // The temp file sits beside the destination, so the final move stays within the same
         // directory.
         var tempPath = safePath + TempSuffix;
-        var mutable = LauncherManagedPaths.IsUserMutable(entry.Path);
+        // User-mutable files are protected only when the caller is not resetting them; with a reset
+        // they are downloaded and moved over the existing file like any other.
+        var mutable = !resetUserFiles && LauncherManagedPaths.IsUserMutable(entry.Path);
 
         try
         {
-            // Never overwrite existing user-customized files.
+            // Never overwrite existing user-customized files unless a reset was requested.
             if (mutable && File.Exists(safePath))
                 return (true, "Existing user-customized file preserved.");
 
